The boss can get stuck on a player who has nobody left to attack. When the targeted player's side is empty at attack time, the boss goes into its action with no targets, and after an attack it may even switch to such a player. In a shared battle it then wastes turns while other players stand untouched.

The boss should pass over players with no one to attack, both after an attack and when an attack is due, and announce and face whoever it switches to. If nobody is found, it keeps its current target. Confusion, charm and targets set from outside stay as they are.

The boss holds one targeted player id and reconsiders it in a single place: the first non-attack tick after an attack, where `isAttaking` is still true. The comment on that field says it is set while the state is ATTACK. So the only road to a new target of the boss's own choosing leads through an attack that has actually happened.

At attack time the id is used without question. In the ordinary branch of `GetTargets`, `GetTargetsInPlayer` is asked for the targeted player with `MAX_1`, and whatever comes back is handed to `SelectAction`. Nothing looks at whether the list is empty. The code elsewhere already treats an empty answer as possible, because `SetLookAt` is only added behind a `targetList.Count > 0` check.

Put together, this makes a trap. If the targeted player's actors are gone, `SelectAction` receives an empty list. I infer that such an action probably never brings the boss into ATTACK, or at best plays an attack that hits nobody. In the first case `isAttaking` stays false and the draw never runs, so the boss keeps aiming at an empty side. In the second it wastes a full charge before it may look elsewhere.

The draw itself has the same blind spot. `GetTargetPlayerId` accepts any id from `LotteryTargetPlayer` that differs from the current one, stores it, and announces it with `SetTargetPlayer`. Only afterwards does it query that player's targets, and an empty result merely suppresses the look-at. Whether the lottery filters out such players on its own has to be checked, but these lines do not rely on it, and a player can lose everyone between the draw and the next attack in any case.

Take a boss aimed at player 5, whose side is empty, while player 8 still has an actor. Today, at full charge, the query for 5 gives an empty list, and that is what `SelectAction` gets, with no target command queued. With the new lines the empty answer leads into `DrawTargets`. Suppose the lottery gives 5 and then 8: 5 is passed over, 8 is stored, `SetTargetPlayer` with 8 and `SetLookAt` at that actor go into the tick's list, and `SelectAction` gets a list holding that actor.

Now take the other direction: the boss is on 5, who is fine, an attack has just ended, and the lottery returns 8, who has nobody. Today 8 is stored, `SetTargetPlayer` with 8 is queued and no look-at follows, so the next attack starts from nothing. Under the new lines 8 is skipped and the draw repeats. If it then returns 5, the loop hands back 5's targets, the id is unchanged and no command is queued.

I want one routine for both moments rather than a special repair at attack time. `DrawTargets` draws, queries the drawn player, and settles only when there is a target. The tick after an attack ignores its return value, and `GetTargets` uses it as the attack list. When the first drawn player has a target, the outcome after an attack is the one we have now: a different id gives the same two commands in the same order, and the same id gives none.

An alternative is to walk over all players in the battle and pick one with actors left. I do not see a way to list players from these lines, and it would also bypass the lottery, which takes the character name and so probably carries per-boss weighting. Repeating the lottery keeps that weighting among the players who can still be attacked. Another option is to check every idle tick, but that costs a query per tick and makes the boss swing round long before it needs to. Checking when the attack is due is enough.

Repeating a draw needs a bound, since the lottery may keep answering with the same id, and when no side has anyone left there is nothing to find. I cap it at 10 draws. Ids already found empty are remembered for that call, so each such player is queried once, not on every repeat. When the cap is reached the current target stays and an empty list goes to `SelectAction`, which is what it gets in that situation now. If the charge is still full on the next tick, the boss simply tries again.

Status effects must not trigger this. Under confusion the list is the boss itself, and under charm it comes from the boss's own party type, so neither says anything about the targeted player. The redraw therefore sits only in the ordinary branch. In the other two branches I change nothing but the name of the battle model variable, because `GetTargets` now receives the already cast model together with the command list. The caller uses that same local for `ClearUsingSkillTarget` straight after `SelectAction`, so it already has to be non-null there, and the second cast and its empty-list fallback have no job left.

Order within the tick matters too. The redraw happens inside `GetTargets`, before `SelectAction`, so `SetTargetPlayer` and `SetLookAt` land ahead of whatever the action adds. That matches the order after an attack, and whoever plays the commands back sees the boss turn before it strikes.

The two commands are built in full in two places today, once for the tick list and once in `SetCurrentTargetPlayerId`. With another route that announces a switch, I would rather have each built once, so `SetTargetPlayer` and `SetLookAt` each get a small creator, and the query gets a helper with its fixed sort and count. `SetCurrentTargetPlayerId` keeps its sequence: send `SetTargetPlayer`, then query, then send the look-at if there is a target. `ConnectBattleModel` calls it with a player's id, and I deliberately do not second-guess an id that arrives from outside, even one whose side is empty. The attack-time check deals with that when it matters.

The unset id of 0 keeps its meaning. Both the draw and the ordinary branch store the local player's id before using it, and they now do so by storing what `GetCurrentTargetPlayerId` reports instead of repeating the comparison. `ConnectBattleModel` also reads that method, and its signature does not move. One thing still to check is that `LotteryTargetPlayer` and `GetTargetsInPlayer` are safe to call several times in a tick, with no side effect beyond perhaps advancing a random source.

Tests should pin down the switch at attack time with 5 empty and 8 populated: the stored id, both commands before the action's own, and the actor handed on. They should also cover a post-attack draw of an empty player followed by the current one, which queues nothing, and a battle where every side is empty, where the id stays put and the lottery is asked exactly 10 times per call. Confused and charmed bosses should show no lottery call from `GetTargets`, and setting an outside id for an empty side should still send `SetTargetPlayer` alone.

@@ -3,8 +3,10 @@
  * BattleCommand objects for the caller. RunBattleWaveMain stops early if the boss is defeated,
  * cannot act or sits in another kind of battle model. Otherwise it syncs the action-skill flag,
  * advances charges and acts by character state. The boss keeps one targeted player id, where 0
- * means unset and falls back to the local player's id. A changed lottery result, or a new id from
- * SetCurrentTargetPlayerId, emits SetTargetPlayer and, when that player has a target, SetLookAt.
+ * means unset and falls back to the local player's id. The target lottery runs after an attack, and
+ * again when an attack is due but the targeted player has nobody to attack. It passes over players
+ * without a target, and a changed result emits SetTargetPlayer and SetLookAt. A new id from
+ * SetCurrentTargetPlayerId emits SetTargetPlayer and, when that player has a target, SetLookAt.
  */
 using System.Collections.Generic;
 
@@ -18,9 +20,14 @@
         private int targetPlayerId;
         /// <summary>
         /// Set while the state is ATTACK and cleared on the first IDLE, CHARGE or DAMAGE tick after
-        /// it, so the target lottery runs once per finished attack rather than every tick.
+        /// it, so the regular target lottery runs once per finished attack rather than every tick.
         /// </summary>
         private bool isAttaking;
+        /// <summary>
+        /// Upper limit of lottery draws in one DrawTargets call. The lottery may keep returning
+        /// players who have nobody to attack, so the search has to end at some point.
+        /// </summary>
+        private const int TARGET_DRAW_MAX = 10;
 
         public BossAI(BattleModel _model, CharacterBaseModel _charaModel)
             : base(_model, _charaModel)
@@ -48,8 +55,9 @@
 
         /// <summary>
         /// Returns an empty list on defeat, when IsEnableAction is false or when battleModel is not
-        /// a ConnectBattleModel. Otherwise commands from charging, the target lottery and
-        /// SelectAction collect in one list, in that order. Only IDLE, CHARGE and DAMAGE can start
+        /// a ConnectBattleModel. Otherwise commands from charging, the target lottery, a redraw
+        /// for an attack that has no targets and SelectAction collect in one list, in that order.
+        /// Only IDLE, CHARGE and DAMAGE can start
         /// actions, and ATTACK just records that an attack happened.
         /// </summary>
         public override List<BattleCommand> RunBattleWaveMain()
@@ -102,7 +110,7 @@
                     // which may add SetTargetPlayer and SetLookAt before any new action.
                     if(isAttaking)
                     {
-                        GetTargetPlayerId(commands);
+                        DrawTargets(battleModel, commands);
                         this.isAttaking = false;
                     }
 
@@ -115,11 +123,12 @@
                         Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifySkillCreate", value);
                     }
 
-                    // Attacks only at full attack charge. Targets come from GetTargets, and the
+                    // Attacks only at full attack charge. Targets come from GetTargets, which may
+                    // switch the target player and add its commands ahead of the action. The
                     // battle model's using-skill target is cleared after SelectAction.
                     if(model.IsAttackFullCharge())
                     {
-                        targets = GetTargets();
+                        targets = GetTargets(battleModel, commands);
                         SelectAction(targets, commands);
 
                         battleModel.ClearUsingSkillTarget();
@@ -143,79 +152,102 @@
         }
 
         /// <summary>
-        /// Draws the next target player through LotteryTargetPlayer, seeded with the current id.
-        /// Commands are added only when the draw changes the id: if the current id is 5 and the
-        /// draw returns 5, nothing is added. A draw of 8 stores 8 and adds SetTargetPlayer with 8,
-        /// then SetLookAt at the first actor found for player 8, if there is one.
-        /// </summary>
-        private void GetTargetPlayerId(List<BattleCommand> _commands)
-        {
-            if(this.targetPlayerId == 0)
-            {
-                this.targetPlayerId = GameManager.GetPlayer().playerId;
-            }
-
-            var battleModel = this.battleModel as ConnectBattleModel;
-
-            if(battleModel == null)
-            {
-                return;
-            }
-
-            var newPlayerId = battleModel.LotteryTargetPlayer(this.targetPlayerId, model.info.characterName);
-            if(newPlayerId != this.targetPlayerId)
-            {
-                this.targetPlayerId = newPlayerId;
-                _commands.Add(new BattleCommand(
-                                              this.actorId,
-                                              "SetTargetPlayer",
-                                              new List<object>()
-                    {
-                        this.targetPlayerId
-                    }));
-
-                var newTargetBattleModel = this.battleModel as ConnectBattleModel;
-
-                if(newTargetBattleModel != null)
-                {
-                    var targetList = newTargetBattleModel.GetTargetsInPlayer(this.targetPlayerId, 
-                                                                             this.actorId,
-                                                                             BattleConst.TargetSort.SORT_ASC,
-                                                                             BattleConst.TargetCount.MAX_1);
-                    if(targetList.Count > 0)
-                    {
-                        _commands.Add(new BattleCommand(
-                                                      this.actorId,
-                                                      "SetLookAt",
-                                                      new List<object>()
-                            {
-                                targetList[0].controller.Position.x,
-                                targetList[0].controller.Position.y,
-                                targetList[0].controller.Position.z
-                            }
-                                                     )
-                        );                        
-                    }
-                }
-            }
+        /// Draws the next target player through LotteryTargetPlayer, seeded with the current id,
+        /// and returns that player's targets. A drawn player with nobody to attack is passed over
+        /// and the draw repeats, up to TARGET_DRAW_MAX times. If no draw finds a target, the
+        /// current id stays, no commands are added and the list is empty.
+        /// Commands are added only when the id changes: if the current id is 5 and the draw settles
+        /// on 5, nothing is added. Settling on 8 stores 8 and adds SetTargetPlayer with 8, then
+        /// SetLookAt at the first actor found for player 8.
+        /// </summary>
+        private List<Actor> DrawTargets(ConnectBattleModel _battleModel, List<BattleCommand> _commands)
+        {
+            this.targetPlayerId = GetCurrentTargetPlayerId();
+
+            // Players already found without a target, so that each is queried only once per call.
+            var emptyPlayerIds = new List<int>();
+
+            for(int i = 0; i < TARGET_DRAW_MAX; i++)
+            {
+                var newPlayerId = _battleModel.LotteryTargetPlayer(this.targetPlayerId, model.info.characterName);
+                if(emptyPlayerIds.Contains(newPlayerId))
+                {
+                    continue;
+                }
+
+                var targets = FindTargetsInPlayer(_battleModel, newPlayerId);
+                if(targets.Count == 0)
+                {
+                    emptyPlayerIds.Add(newPlayerId);
+                    continue;
+                }
+
+                if(newPlayerId != this.targetPlayerId)
+                {
+                    this.targetPlayerId = newPlayerId;
+                    _commands.Add(CreateSetTargetPlayerCommand());
+                    _commands.Add(CreateSetLookAtCommand(targets[0]));
+                }
+
+                return targets;
+            }
+
+            return new List<Actor>();
+        }
+
+        /// <summary>
+        /// Asks the battle model for at most one target on the given player's side. The list is
+        /// empty when that player has nobody to attack.
+        /// </summary>
+        private List<Actor> FindTargetsInPlayer(ConnectBattleModel _battleModel, int _playerId)
+        {
+            return _battleModel.GetTargetsInPlayer(_playerId,
+                                                   this.actorId,
+                                                   BattleConst.TargetSort.SORT_ASC,
+                                                   BattleConst.TargetCount.MAX_1);
+        }
+
+        /// <summary>
+        /// Announces the stored target player id.
+        /// </summary>
+        private BattleCommand CreateSetTargetPlayerCommand()
+        {
+            return new BattleCommand(
+                this.actorId,
+                "SetTargetPlayer",
+                new List<object>()
+                {
+                    this.targetPlayerId
+                });
+        }
+
+        /// <summary>
+        /// Turns the boss towards the current position of the given actor.
+        /// </summary>
+        private BattleCommand CreateSetLookAtCommand(Actor _target)
+        {
+            return new BattleCommand(
+                this.actorId,
+                "SetLookAt",
+                new List<object>()
+                {
+                    _target.controller.Position.x,
+                    _target.controller.Position.y,
+                    _target.controller.Position.z
+                });
         }
 
         /// <summary>
         /// Picks attack targets by status. Confusion returns the boss alone, and charm queries by
-        /// the boss's own party type. Otherwise GetTargetsInPlayer is asked for the targeted
-        /// player. If the battle model is not a ConnectBattleModel, the list is empty.
-        /// </summary>
-        private List<Actor> GetTargets()
-        {
-            var battleModel = this.battleModel as ConnectBattleModel;
-            if(battleModel == null)
-            {
-                return new List<Actor>();
-            }
-
+        /// the boss's own party type. Otherwise the targeted player's side is searched, and when
+        /// nobody is there DrawTargets looks for another player, which may add commands. The list
+        /// is empty when that search fails too.
+        /// </summary>
+        private List<Actor> GetTargets(ConnectBattleModel _battleModel, List<BattleCommand> _commands)
+        {
             if(model.IsConfusion())
             {
-                var actor = battleModel.FindActor(this.actorId);
+                var actor = _battleModel.FindActor(this.actorId);
                 return new List<Actor>()
                 {
                     actor
@@ -223,13 +255,13 @@
             }
             else if(model.IsCharm())
             {
-				var targets = battleModel.GetTargets(this.actorId, model.partyType, BattleConst.TargetSort.SORT_ASC, BattleConst.TargetCount.MAX_1);
+				var targets = _battleModel.GetTargets(this.actorId, model.partyType, BattleConst.TargetSort.SORT_ASC, BattleConst.TargetCount.MAX_1);
 
 				// With two or more results the boss removes itself. A single result is returned as
 				// is, even when it is the boss.
 				if (targets.Count >= 2)
 				{
-					var actor = battleModel.FindActor(this.actorId);
+					var actor = _battleModel.FindActor(this.actorId);
 					targets.Remove (actor);
 				}
 
@@ -237,17 +269,19 @@
             }
             else
             {
-                // Unlike GetCurrentTargetPlayerId, this stores the fallback, so the local player's
-                // id becomes the lasting target.
-                if(this.targetPlayerId == 0)
-                {
-                    this.targetPlayerId = GameManager.GetPlayer().playerId;
-                }
-
-                return battleModel.GetTargetsInPlayer(this.targetPlayerId,
-                                                                              this.actorId,
-                                                                              BattleConst.TargetSort.SORT_ASC,
-                                                                              BattleConst.TargetCount.MAX_1);
+                // GetCurrentTargetPlayerId only reports the local player's id while no target is
+                // set. Storing it here makes that id the lasting target.
+                this.targetPlayerId = GetCurrentTargetPlayerId();
+
+                var targets = FindTargetsInPlayer(_battleModel, this.targetPlayerId);
+                if(targets.Count > 0)
+                {
+                    return targets;
+                }
+
+                // The targeted player has nobody to attack, so the boss looks for another one
+                // now instead of waiting for an attack to finish.
+                return DrawTargets(_battleModel, _commands);
             }
         }
 
@@ -265,37 +299,18 @@
             this.targetPlayerId = _playerId;
             
             // Commands go straight to BattleLogicManager because there is no tick list here. The
-            // order matches GetTargetPlayerId: SetTargetPlayer first, then SetLookAt when a target
-            // exists.
-            Singleton<BattleLogicManager>.Instance.AddCommand(new BattleCommand(
-                this.actorId,
-                "SetTargetPlayer",
-                new List<object>()
-                {
-                    this.targetPlayerId
-                }));
+            // order matches DrawTargets: SetTargetPlayer first, then SetLookAt when a target
+            // exists. An id given from outside is kept even if that player has nobody to attack.
+            Singleton<BattleLogicManager>.Instance.AddCommand(CreateSetTargetPlayerCommand());
 
             var battleModel = this.battleModel as ConnectBattleModel;
 
             if(battleModel != null)
             {
-                var targetList = battleModel.GetTargetsInPlayer(this.targetPlayerId, 
-                                                                                              this.actorId,
-                                                                                              BattleConst.TargetSort.SORT_ASC,
-                                                                                              BattleConst.TargetCount.MAX_1);
+                var targetList = FindTargetsInPlayer(battleModel, this.targetPlayerId);
                 if(targetList.Count > 0)
                 {
-                    Singleton<BattleLogicManager>.Instance.AddCommand(new BattleCommand(
-                                                                  this.actorId,
-                                                                  "SetLookAt",
-                                                                  new List<object>()
-                    {
-                        targetList[0].controller.Position.x,
-                        targetList[0].controller.Position.y,
-                        targetList[0].controller.Position.z
-                    }
-                                                                 )
-                    );                    
+                    Singleton<BattleLogicManager>.Instance.AddCommand(CreateSetLookAtCommand(targetList[0]));
                 }
             }
         }
